Applying the case can stop and wait for a person even when the caller asks for no failure popup. The question about changes made outside the editor always appears, and so does the box for a well ID that is not unique. Code that applies without a user at the screen needs to say up front whether outside changes are overwritten or left alone, and then get no question. If such a call is refused for either reason, the reason should be reported like other failures, with a box only when failure popups are wanted. Existing calls must behave exactly as today.

Apply takes one argument, displayFailurePopup, and passes it to BuildAndSendCommands. The name suggests that false makes the call quiet, but it only governs the box in the catch block. Two other boxes ignore it: the one for a well ID that fails IsPluginIdValid, and the Yes/No question raised when OlgaModelListener.IsModified is true.

The second is the more awkward one, because it is a decision and not a notice. The expression for proceed calls MessageBox.Show directly, so the only way past a modified model is a person pressing Yes. A caller that already knows the answer has no way to give it. The discretization control and most of the tests call Apply(false), which shows that callers do want quiet runs, and each of them would block on that question if the listener had seen an outside change.

So the need is an option on Apply that carries the answer in advance. There are three sensible answers: ask, which is today's behaviour, overwrite, and keep. I make that a small public enum, OutsideChangeHandling, with Ask, Overwrite and Keep. A second bool would cover only two of the three, and a call with two bare booleans is hard to read when one of them decides whether somebody's work in the model is replaced.

The tempting shortcut is to let displayFailurePopup = false suppress the question as well. I reject it because it would have to pick an answer silently. Picking yes would overwrite outside changes for callers who get a warning today, and picking no would turn calls that can succeed after a Yes into failures. The existing flag is about how failures are shown, and it should stay about that.

I add the option as a second Apply with two required parameters and leave the existing signature and its default alone. Apply(false) and Apply() still bind to the one-parameter method, since the new one cannot be called with fewer than two arguments. The class also implements IOlgaModelUpdater, whose member is probably the one-parameter form, so keeping that method as it stands avoids touching the interface. It simply passes Ask.

The well ID check needs a decision too. Under Ask it must stay as it is: a box regardless of the flag, and no report. For a caller that chose Overwrite or Keep, that box would defeat the purpose, because the run would still halt on a dialog. In those two modes I treat it as an ordinary failure, reported through ReportSomething, with a box only if displayFailurePopup is true.

Keep needs a report for a similar reason. When a user answers No, they know why nothing happened. When the caller chose Keep in advance, a bare false says nothing, and it looks the same as a callback that returned false. I therefore report that the model was changed outside the editor and was left as it is. Overwrite needs no message, since it does exactly what was requested.

That gives several places that need the same pair of steps: an optional box with the "Well Editor [label]" caption, then ReportSomething with Report_e.Error and 2. The catch blocks in Preview and BuildAndSendCommands already hold two identical copies. Rather than write more, I put the pair in one private ReportFailure and route both catch blocks through it, keeping the order of box first and report second. Preview's outcome does not change: same text, same caption, same null.

I keep the number 2 and the Properties.Resources.Error2 prefix for the new reports, because that is the form every reported failure here already takes, and whoever reads the reports probably recognises them by it. I don't assume that a warning level exists in Report_e. Strictly, Keep is a refusal more than an error, but the call did not do the apply it was asked for, so an error report is defensible. One small difference follows: the ID box under Ask has a caption built from CurrentPluginLabel, while the shared path uses Label as the catch blocks do.

Take a model with IsModified true, a valid well ID and a callback. At present Apply(false) shows the Yes/No question and waits. Afterwards Apply(false) does the same, Apply(false, OutsideChangeHandling.Overwrite) goes straight to ConvertToOlgaModel and returns its result, and Apply(false, OutsideChangeHandling.Keep) shows nothing, reports the Error2 text followed by "The model has been changed outside the Well editor and was left as it is.", and returns false. With IsModified false, all three go to ConvertToOlgaModel, because the check short-circuits before the option is looked at.

Now take a well named W-1 whose ID is not unique. Apply(false) shows "The well ID [W-1] is not unique." in a box and returns false, before and after. With Overwrite or Keep and false there is no box, and the same sentence goes out behind the Error2 text as a report. If the model is also modified, only the ID problem is reported, because that check comes first and returns. With true in place of false, the box appears as well as the report.

A missing callback stays silent in every mode. That return comes before anything else, its comment states that there is neither popup nor report, and I can't be sure that reporting is useful when no callback is attached. I leave it and say so in the documentation of the new Apply, so a caller does not take the absence of a report as proof of something else.

Keep returns before ConvertToOlgaModel is entered, so this path neither removes nor applies anything, and it does not clear IsModified. A later Apply with Ask should therefore still put the question, provided the listener holds its flag until it is restarted, which is worth checking. An enum value outside the three falls into the default branch and asks, the careful choice when the alternative is overwriting. Some comments also need to follow: the opening description says Apply always asks, and the note about answering No now has to cover Keep.

Tests should pin down the modes that need no dialog. With the listener marked modified, Overwrite should return the callback's result and Keep should return false with one error report and an untouched model. With a duplicate well ID, both should return false with one report whose text contains the ID. With an unmodified model, Keep should apply normally, which guards against reading it as "never apply". The existing Apply(false) assertions should hold without being altered. The Ask question itself can't easily be tested without a dialog seam, and I don't add one for this.

@@ -1,7 +1,8 @@
 /*
  * Turns the manager's current case into model commands and sends them through the manager's
  * callback, or builds a well geometry for preview without changing the model. Apply first needs a
- * callback and a valid well ID, then asks before overwriting outside changes. It then stops both
+ * callback and a valid well ID. If the model was changed outside the editor, it asks before
+ * overwriting, or overwrites or keeps those changes as the caller chose. It then stops both
  * listeners, removes this instance's objects, applies freshly built commands and restarts the
  * listeners. Errors become a report through the manager and, when asked for, a message box.
  */
@@ -13,6 +14,21 @@
     using DmlToOlga;
     using OLGACustomProperty;
 
+    /// <summary>
+    /// What Apply does when the model has been changed outside the editor.
+    /// </summary>
+    public enum OutsideChangeHandling
+    {
+        /// <summary>The user is asked whether to overwrite the changes.</summary>
+        Ask,
+
+        /// <summary>The changes are overwritten without a question.</summary>
+        Overwrite,
+
+        /// <summary>The model is left as it is, and Apply reports this and returns false.</summary>
+        Keep
+    }
+
     public class OlgaModelGenerator : IOlgaModelUpdater
     {
         /// <summary>
@@ -28,7 +44,18 @@
 
         public bool Apply(bool displayFailurePopup = true)
         {
-            return BuildAndSendCommands(displayFailurePopup);
+            return BuildAndSendCommands(displayFailurePopup, OutsideChangeHandling.Ask);
+        }
+
+        /// <summary>
+        /// Applies the case with the answer about outside changes given in advance. With Overwrite
+        /// or Keep no question is shown, and a message box appears only for a failure and only when
+        /// displayFailurePopup is true. A refusal is then reported through the manager, except for
+        /// a missing callback, which just returns false.
+        /// </summary>
+        public bool Apply(bool displayFailurePopup, OutsideChangeHandling outsideChanges)
+        {
+            return BuildAndSendCommands(displayFailurePopup, outsideChanges);
         }
 
         /// <summary>
@@ -44,18 +71,12 @@
             }
             catch (Exception exception)
             {
-                string message = Properties.Resources.Error2 + Manager.GetExceptionMsg(exception);
-                if (displayFailurePopup)
-                {
-                    string caption = "Well Editor [" + _manager.Label + "]";
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                _manager.ReportSomething(Report_e.Error, 2, message);
+                ReportFailure(Manager.GetExceptionMsg(exception), displayFailurePopup);
             }
             return null;
         }
 
-        private bool BuildAndSendCommands(bool displayFailurePopup)
+        private bool BuildAndSendCommands(bool displayFailurePopup, OutsideChangeHandling outsideChanges)
         {
             // With no callback there is nowhere to send commands, so this returns false with no
             // popup and no report.
@@ -67,21 +88,30 @@
             try
             {
                 string caption = "Well Editor [" + _manager.CurrentPluginLabel + "]";
-                // This message box is shown even when displayFailurePopup is false, and the case
-                // is not passed to ReportSomething.
+                // With Ask this message box is shown even when displayFailurePopup is false, and
+                // the case is not passed to ReportSomething. With Overwrite or Keep there may be
+                // no user at the screen, so it is handled like any other failure.
                 if (!_manager.WellIdHandler.IsPluginIdValid(_manager.Case.CaseDescription.WellName))
                 {
                     var message = "The well ID [" + _manager.Case.CaseDescription.WellName + "] is not unique.";
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    if (outsideChanges == OutsideChangeHandling.Ask)
+                    {
+                        MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else
+                    {
+                        ReportFailure(message, displayFailurePopup);
+                    }
                     return false;
                 }
 
-                // If the model was modified outside the editor, ask the user if he wants to proceed
+                // If the model was modified outside the editor, the caller's choice decides
+                // whether to proceed; only Ask puts the question to the user
                 var proceed = !_manager.OlgaModelListener.IsModified ||
-                              MessageBox.Show("The model has been changed outside the Well editor. Do you want to overwrite these changes?",
-                                              caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
-
-                // When the user answers No, control falls through to the final return false.
+                              MayOverwriteOutsideChanges(outsideChanges, caption, displayFailurePopup);
+
+                // When the user answers No, or the caller chose Keep, control falls through to the
+                // final return false.
                 if (proceed)
                 {
                     return ConvertToOlgaModel();
@@ -89,16 +119,40 @@
             }
             catch (Exception exception)
             {
-                string message = Properties.Resources.Error2 + Manager.GetExceptionMsg(exception);
-                if (displayFailurePopup)
-                {
-                    string caption = "Well Editor [" + _manager.Label + "]";
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                _manager.ReportSomething(Report_e.Error, 2, message);
+                ReportFailure(Manager.GetExceptionMsg(exception), displayFailurePopup);
             }
 
             return false;
+        }
+
+        private bool MayOverwriteOutsideChanges(OutsideChangeHandling outsideChanges, string caption, bool displayFailurePopup)
+        {
+            switch (outsideChanges)
+            {
+                case OutsideChangeHandling.Overwrite:
+                    return true;
+                case OutsideChangeHandling.Keep:
+                    // Nobody has been asked here, so the report is what explains the false result.
+                    ReportFailure("The model has been changed outside the Well editor and was left as it is.", displayFailurePopup);
+                    return false;
+                default:
+                    return MessageBox.Show("The model has been changed outside the Well editor. Do you want to overwrite these changes?",
+                                           caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure through the manager, after a message box when one is wanted.
+        /// </summary>
+        private void ReportFailure(string reason, bool displayFailurePopup)
+        {
+            string message = Properties.Resources.Error2 + reason;
+            if (displayFailurePopup)
+            {
+                string caption = "Well Editor [" + _manager.Label + "]";
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            _manager.ReportSomething(Report_e.Error, 2, message);
         }
 
         private bool ConvertToOlgaModel()
